An IPDU whose type has no case of its own becomes NM content only when one of its IPDU groups has the communication mode MEASUREMENT. That word is hard-coded. Networks that mark measurement or calibration groups with another mode name, such as CALIBRATION, get those IPDUs classified as Static, and nothing can be done about it short of changing the code.

The set of communication modes that count as measurement should be configurable per adapter. Callers need to be able to add modes, see which ones are active and return to the default. Without any configuration, the result must stay exactly as it is today.

Today `IsXCPIPDU` walks the IPDU groups of a non-multiplexed IPDU. It returns true as soon as a group has `CommunicationMode_isSet` and its mode, upper-cased with `ToUpper()`, equals the literal "MEASUREMENT". `IPDUContentType` calls it only from its default branch, for PDU types with no case of their own. A true result there means `EFrameContentType.NM`, and a false result means `EFrameContentType.Static`. Every other naming convention for measurement groups therefore falls through to Static. Nothing in the adapter can change this.

What I want is a per-adapter list of measurement communication modes. It starts with "MEASUREMENT" alone, and the check tests a group's mode against every entry in the list. Callers get three operations: add a mode, read the active modes, and reset to the default. The adapter is built by the FIBEX and AUTOSAR reader creators through its two constructors. Those live elsewhere, so I do not touch them. A field initializer sets the list up whichever constructor runs, and a caller that never configures anything sees no difference.

I could instead hard-code a second literal such as "CALIBRATION" next to "MEASUREMENT". That would silently reclassify IPDUs in existing imports from Static to NM, which the task rules out. It also only moves the problem to the next mode name. I also considered a constructor parameter. That would force both constructors and every creator to change, for a setting most imports never need. An explicit add method leaves all current construction lines compiling and behaving as they do now.

I keep the list as a `List<string>` rather than a `HashSet<string>` with a string comparer. The present comparison upper-cases with the current culture and then compares ordinally. A comparer such as `OrdinalIgnoreCase` does not fold case in exactly the same way for every character. Switching to it would be a quiet change of rules for the default mode. Instead, the new `IsMeasurementCommunicationMode` helper upper-cases the group's mode once with `ToUpper()`. It then compares that against each configured entry, also passed through `ToUpper()`.

For the default entry this is exactly the old test. "MEASUREMENT" is already upper case, so `ToUpper()` returns it unchanged in any culture. Added entries are kept as the caller wrote them, only trimmed. They are upper-cased at comparison time in the same culture as the group's mode, so both sides follow the same folding rules. If I stored entries upper-cased at add time, a culture change between configuration and import could make them miss.

The list is small, usually one or two entries, and the check runs once per IPDU group. So a linear scan per group costs nothing worth measuring, and it keeps the comparison rule in one place. `AddMeasurementCommunicationMode` uses the same helper to skip a mode that already matches. Adding "calibration" and then "CALIBRATION" leaves one entry, and adding "Measurement" leaves the default alone. The read-only view therefore never shows two entries that behave the same.

The add method rejects input it cannot use. A null mode gives `ArgumentNullException`. A mode that is empty or only white space after trimming gives `ArgumentException`, because it would otherwise be stored but never match anything useful. Trimming applies only to the configured side. A group whose own mode carries surrounding blanks, such as "MEASUREMENT ", did not match before and still does not. I am not widening the matching rules beyond the list itself.

The read side is a property that returns `AsReadOnly()` over the list. Callers can report which modes are active, but cannot bypass the add method and its checks. `ResetMeasurementCommunicationModes` clears the list and puts the default back, so an adapter reused for a second file can drop settings from the first. The default is a private const, used by both the field initializer and the reset, so the literal appears only once.

The null handling of the group mode stays as it is. If a group reports `CommunicationMode_isSet` but holds a null mode, the old code threw from `ToUpper()`. The helper calls `ToUpper()` on the same value first, so it throws the same `NullReferenceException` at the same point. The `_isSet` test still comes first in `IsXCPIPDU`, so unset modes are never read. Multiplexed IPDUs still return false at once. The cast to `IStandardIPDU` and its `InvalidCastException` for other IPDU kinds are untouched.

Take an IPDU that reaches the default branch of `IPDUContentType` and sits in one group whose mode is "Calibration". Today "Calibration".ToUpper() is "CALIBRATION", which is not "MEASUREMENT". `IsXCPIPDU` returns false and the IPDU gets `EFrameContentType.Static`. With the new lines and no configuration, the list holds only "MEASUREMENT", so the result is still Static. After a caller adds "CALIBRATION", the helper compares "CALIBRATION" with "CALIBRATION", `IsXCPIPDU` returns true, and the IPDU gets `EFrameContentType.NM`.

A second case is an IPDU in a group with mode "measurement" and nothing configured. The old check gives "MEASUREMENT" equals "MEASUREMENT" and therefore NM. The new check compares the same two strings against the single default entry, again true, again NM. An IPDU whose type is, say, `EPDUType.StaticEvenly` never reaches the check in either version. It stays `EFrameContentType.Static` whatever modes are configured, because the explicit cases in the switch come first.

Some comments have to follow the change. The file header should say that the measurement modes are configurable, with MEASUREMENT as the default. The comment in the default branch of `IPDUContentType` should say that IPDUs in a measurement communication mode become NM. The summary and inline comment of `IsXCPIPDU` should no longer claim that only MEASUREMENT counts. The inline comment that explains case matching with the current culture moves into the new helper, where that comparison now happens.

Placement is straightforward. The field and const go in their own region at the top of the class. The add, reset and read members go in a configuration region just before the FIBEX handling region. The helper sits directly under `IsXCPIPDU`, since that is its only caller besides the add method. The three ID builders, the shared `m_StringBld`, the port triggering lookup, the importer factory call and `CalculateNumberOfCycles` are all unrelated to the measurement check, so they stay as they are.

A test should pin down several things. With no configuration, a group mode of "measurement" gives NM and "Calibration" gives Static through the default branch. After adding " calibration ", the "Calibration" group gives NM, and the read-only view holds "MEASUREMENT" and "calibration" in that order. Adding "CALIBRATION" next does not grow the view. A null mode throws `ArgumentNullException`, and a blank mode throws `ArgumentException`. Reset brings the view back to the single default and the "Calibration" group back to Static. A multiplexed IPDU stays false under any configuration.

@@ -4,7 +4,8 @@
  * its absolutely scheduled timing, read frame triggerings from ECU ports, and create a FlexRay bus
  * data importer. They also derive the cluster's static and dynamic cycle counts from the imported
  * LPDUs. The three ID builders share the static m_StringBld, and each one clears it first, so only
- * the string it returns survives the next builder call.
+ * the string it returns survives the next builder call. Which IPDU group communication modes mark
+ * measurement IPDUs is configurable per adapter; MEASUREMENT is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     /// </summary>
     internal partial class CBDIAdapter : ECUNetworkFileReaderWorker
     {
+        #region Measurement Communication Modes
+
+        /// <summary>
+        /// Communication mode that marks an IPDU group as measurement when nothing else is configured.
+        /// </summary>
+        private const string DefaultMeasurementCommunicationMode = "MEASUREMENT";
+
+        /// <summary>
+        /// IPDU group communication modes that mark their IPDUs as measurement IPDUs, kept as the
+        /// caller gave them (trimmed). Starts with the default mode only.
+        /// </summary>
+        private readonly List<string> m_MeasurementCommunicationModes = new List<string> { DefaultMeasurementCommunicationMode };
+
+        #endregion
+
         #region PDU Converter
 
         /// <summary>
@@ -67,8 +83,8 @@
                 case EPDUType.Tp:
                     return EFrameContentType.TP;
                 default:
-                    // Only types without their own case reach this check: measurement IPDUs become
-                    // NM, and all others Static.
+                    // Only types without their own case reach this check: IPDUs in a measurement
+                    // communication mode become NM, and all others Static.
                     if (IsXCPIPDU(sourceIPDU))
                     {
                         return EFrameContentType.NM;
@@ -81,8 +97,9 @@
         #region Helper Methods
         /// <summary>
         /// Returns true when a non-multiplexed IPDU is in any IPDU group whose communication mode
-        /// is MEASUREMENT; multiplexed IPDUs always give false. The cast below requires every
-        /// non-multiplexed IPDU to be an IStandardIPDU, or it throws InvalidCastException.
+        /// is one of the configured measurement modes (MEASUREMENT unless more are added);
+        /// multiplexed IPDUs always give false. The cast below requires every non-multiplexed IPDU
+        /// to be an IStandardIPDU, or it throws InvalidCastException.
         /// </summary>
         private bool IsXCPIPDU(IIPDU sourceIPDU)
         {
@@ -91,9 +108,8 @@
             {
                 foreach (IIPDUGroup item in ((IStandardIPDU)sourceIPDU).IPDUGroups)
                 {
-                    // The _isSet flag is tested first so an unset mode is never read; ToUpper
-                    // makes the match ignore letter case, using the current culture.
-                    if (item.CommunicationMode_isSet && (item.CommunicationMode.ToUpper().Equals("MEASUREMENT")))
+                    // The _isSet flag is tested first so an unset mode is never read.
+                    if (item.CommunicationMode_isSet && IsMeasurementCommunicationMode(item.CommunicationMode))
                     {
                         result = true;
                         break;
@@ -102,6 +118,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the communication mode matches one of the configured measurement
+        /// modes. Both sides go through ToUpper, so the match ignores letter case using the current
+        /// culture.
+        /// </summary>
+        private bool IsMeasurementCommunicationMode(string communicationMode)
+        {
+            string upperMode = communicationMode.ToUpper();
+            foreach (string measurementMode in m_MeasurementCommunicationModes)
+            {
+                if (measurementMode.ToUpper().Equals(upperMode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,6 +196,50 @@
             m_StringBld.Append(timing.CycleRepetition);
             return m_StringBld.ToString();
         }
+        #endregion
+
+        #region Measurement Communication Mode Configuration
+
+        /// <summary>
+        /// The communication modes that currently mark IPDU groups as measurement, in the order
+        /// they were added.
+        /// </summary>
+        internal IList<string> MeasurementCommunicationModes
+        {
+            get { return m_MeasurementCommunicationModes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a communication mode that marks IPDU groups as measurement, e.g. "CALIBRATION".
+        /// Letter case is ignored in the same way as for MEASUREMENT, and a mode that already
+        /// matches is not added twice. Must be called before the import to take effect.
+        /// </summary>
+        internal void AddMeasurementCommunicationMode(string communicationMode)
+        {
+            if (communicationMode == null)
+            {
+                throw new ArgumentNullException("communicationMode");
+            }
+            string trimmedMode = communicationMode.Trim();
+            if (trimmedMode.Length == 0)
+            {
+                throw new ArgumentException("The communication mode must not be empty.", "communicationMode");
+            }
+            if (!IsMeasurementCommunicationMode(trimmedMode))
+            {
+                m_MeasurementCommunicationModes.Add(trimmedMode);
+            }
+        }
+
+        /// <summary>
+        /// Drops all added communication modes so only MEASUREMENT marks measurement IPDUs again.
+        /// </summary>
+        internal void ResetMeasurementCommunicationModes()
+        {
+            m_MeasurementCommunicationModes.Clear();
+            m_MeasurementCommunicationModes.Add(DefaultMeasurementCommunicationMode);
+        }
+
         #endregion
 
 
